When the reader works out where the visible spread sits on screen, the right edge is calculated by two near-identical blocks, one for double-sheet mode and one for single-sheet mode. They differ only in how far right the edge lies, so any fix to the conversion has to be made twice. The right-edge calculation should exist once, with the same page indices and screen positions in both modes.

The two sheet modes differ in two facts only: the right page index, which is currentPage + 1 or 0, and the page x of the right edge, which is SinglePageWidth * 2 or SinglePageWidth. Yet each branch also carries its own full run of resetting left and top, converting the corner at SinglePageHeight, calling PointToScreen, then doing it all again at page y 0. The one difference that matters is buried in the middle of two long argument lists, and it is easy to correct one branch and forget the other.

I want the branch to decide only what actually depends on the mode. An int declared ahead of it, rightEdgeX, receives the page x in each arm next to the RightPageIndex assignment, and the two conversions follow once, after the if/else. The comment above the mode check already says that the sheet mode sets the right page index and how far right the points lie, so the code then reads the way that comment describes it. The two screen points no longer need declaring up front, because they can be declared where they get their values. Leaving rightEdgeX without an initial value is deliberate: the compiler then insists that both arms set it.

I considered a helper that takes a page point and returns a screen point. It would also absorb the left-edge conversion just above, but it widens the work to code that has no mode-dependent duplication. Folding the branches together removes the copy that can drift, and a helper can still come later if more corners are needed.

Take CurLeftPage 4, a single width of 600 and a height of 800. In double-sheet mode the present code sets RightPageIndex to 5 and converts (1200, 800) and then (1200, 0). With the shared version rightEdgeX is 1200, and the same two points go through in the same order. In single-sheet mode the index is 0 and the points are (600, 800) and (600, 0), both before and after. Every conversion stays relative to CurLeftPage, including the double-sheet one, so the shared lines must not switch to the right page's index.

The resets of left and top before each conversion have to stay. They are passed by ref, and if a conversion fails without writing them, a stale value from the previous corner could leak into the next; I have not checked whether that can happen, so I keep the zeroing. One small difference is that SinglePageWidth is read once per call instead of twice, which should not matter for what is probably a plain size property. RightPageScreenPointX still takes its value from pRightSreenXY. A test worth having would pin the right index and both right-edge page points for each mode, using distinct width and height values so that swapped arguments show up.

@@ -53,8 +53,7 @@
             ucReader.ConvertPageCoordToClientCoord(ucReader.CurLeftPage, new System.Drawing.Point(0, 0), ref left, ref top);
             System.Drawing.Point pLeftTopScreenXY = ucReader.PointToScreen(new System.Drawing.Point(left, top));
 
-            System.Drawing.Point pRightSreenXY;
-            System.Drawing.Point pRightTopScreenXY;
+            int rightEdgeX;
             // The sheet mode sets both the right page index and how far right the right-edge
             // points lie.
             bool isDoubleSheet = ucReader.IsDoubleSheet();
@@ -71,29 +70,26 @@
                 // Coordinates stay relative to CurLeftPage, so the right edge is at twice the
                 // single width: a width of 600 gives page x 1200.
                 mTextBookReaderVM.RightPageIndex = currentPage + 1;
-                left = 0;
-                top = 0;
-                ucReader.ConvertPageCoordToClientCoord(ucReader.CurLeftPage, new System.Drawing.Point(ucReader.SinglePageWidth * 2, ucReader.SinglePageHeight), ref left, ref top);
-                pRightSreenXY = ucReader.PointToScreen(new System.Drawing.Point(left, top));
-                left = 0;
-                top = 0;
-                ucReader.ConvertPageCoordToClientCoord(ucReader.CurLeftPage, new System.Drawing.Point(ucReader.SinglePageWidth * 2, 0), ref left, ref top);
-                pRightTopScreenXY = ucReader.PointToScreen(new System.Drawing.Point(left, top));
+                rightEdgeX = ucReader.SinglePageWidth * 2;
             }
             else
             {
                 // A right index of 0 means no right page is shown, and the right edge is the left
                 // page's own width, such as page x 600.
                 mTextBookReaderVM.RightPageIndex = 0;
-                left = 0;
-                top = 0;
-                ucReader.ConvertPageCoordToClientCoord(ucReader.CurLeftPage, new System.Drawing.Point(ucReader.SinglePageWidth, ucReader.SinglePageHeight), ref left, ref top);
-                pRightSreenXY = ucReader.PointToScreen(new System.Drawing.Point(left, top));
-                left = 0;
-                top = 0;
-                ucReader.ConvertPageCoordToClientCoord(ucReader.CurLeftPage, new System.Drawing.Point(ucReader.SinglePageWidth, 0), ref left, ref top);
-                pRightTopScreenXY = ucReader.PointToScreen(new System.Drawing.Point(left, top));
-            }
+                rightEdgeX = ucReader.SinglePageWidth;
+            }
+
+            // Both modes convert the right edge the same way, relative to CurLeftPage.
+            left = 0;
+            top = 0;
+            ucReader.ConvertPageCoordToClientCoord(ucReader.CurLeftPage, new System.Drawing.Point(rightEdgeX, ucReader.SinglePageHeight), ref left, ref top);
+            System.Drawing.Point pRightSreenXY = ucReader.PointToScreen(new System.Drawing.Point(left, top));
+
+            left = 0;
+            top = 0;
+            ucReader.ConvertPageCoordToClientCoord(ucReader.CurLeftPage, new System.Drawing.Point(rightEdgeX, 0), ref left, ref top);
+            System.Drawing.Point pRightTopScreenXY = ucReader.PointToScreen(new System.Drawing.Point(left, top));
 
             LeftPageScreenPointX = pLeftSreenXY.X; //放大后的页码相对于窗口左边的距离.
             RightPageScreenPointX = pRightSreenXY.X;
